There is only one airlock hiss. It is generated from a fixed seed with fixed brightness and decay, so every door seal and hazard vent plays exactly the same burst, and repeats in quick succession sound mechanical. Callers should be able to ask for one of a few audibly different hisses, still repeatable from run to run. Code that asks for the hiss as it does today must keep getting today's sound.

Hiss() builds one 1.6 s clip from noise seeded with 5, filters it with a leak of 0.9, shapes it with a decay rate of 1.6, and stores it in a single static field. Every later call returns that same clip. The airlock doors and the hazard sound both fetch it this way and play it at a point, so two vents going off close together give the ear an identical burst twice. Nothing a caller passes can change that, because the method takes no argument.

Changing only the seed would be the smallest step, but it would not achieve much. Two runs of white noise through the same filter and the same envelope sound nearly alike, even though no sample matches. What the ear picks up is the colour and the length of the burst, so each take also shifts the leak and the decay. I only move the decay faster, never slower. At 1.6 the gain at the end of the clip is still about 0.08, and a slower decay would make the buffer stop on a louder sample. Lowering the leak thins out the low end, which makes the hiss brighter, and it does not raise the peak level, so the 0.35 scale can stay.

Randomising the pitch at playback is the other route. That would also stretch or shorten the clip, so whatever cleans up after playback would have to allow for it. Keeping the variation in the synthesis leaves every take at 35280 samples and lets the caller decide which one to use. Four takes are enough to break up repetition, and each is built only when first requested, so a scene that never asks for the others pays nothing for them.

The parameterless call has to remain exactly what it is, so it maps to take 0: seed 5, leak 0.9, decay 1.6 and the clip name m11b_hiss. Half a second in, its decay factor is about 0.45 both now and afterwards. Take 3 uses seed 8, leak 0.78 and decay 2.65, so at the same moment its factor is about 0.27, and it ends near 0.014. Existing callers therefore hear no difference until they pass a take. The number of takes is public so that a caller can draw one at random without hard-coding 4.

A caller may prefer to pass a running counter, so an out-of-range take wraps round instead of throwing: 5 gives take 1 and -1 gives take 3. The plain remainder of a negative number would be a negative index, which is why the wrap adds the count back. A test should pin that Hiss() and Hiss(0) return the same clip, that takes 0 to 3 hold different samples of equal length, that repeated requests for one take return the same object, and that 5 and -1 wrap as described.

@@ -16,7 +16,15 @@
         /// Each clip is built on its first request and then reused for the rest of the static
         /// lifetime.
         /// </summary>
-        static AudioClip wind, hiss, motor;
+        static AudioClip wind, motor;
+        /// <summary>
+        /// How many different hisses there are to pick from.
+        /// </summary>
+        public const int HissTakes = 4;
+        /// <summary>
+        /// The hisses by take, each built on its own first request.
+        /// </summary>
+        static readonly AudioClip[] hisses = new AudioClip[HissTakes];
 
         /// <summary>
         /// Low filtered-noise whorls for the storm.
@@ -52,30 +60,46 @@
         }
 
         /// <summary>
-        /// Short airy burst for the door seals.
+        /// Short airy burst for the door seals. This is take 0.
         /// </summary>
         public static AudioClip Hiss()
         {
-            if (hiss) return hiss;
+            return Hiss(0);
+        }
+
+        /// <summary>
+        /// One of <see cref="HissTakes"/> variations on the hiss, so repeats need not sound identical.
+        /// Higher takes are brighter and die away faster. Any number is accepted and wraps round, so
+        /// a running counter works.
+        /// </summary>
+        public static AudioClip Hiss(int take)
+        {
+            // Adding the count back keeps negative numbers in range too.
+            take = (take % HissTakes + HissTakes) % HissTakes;
+            if (hisses[take]) return hisses[take];
             // 1.6 s, which is 35280 samples.
             int n = Rate * 8 / 5; var d = new float[n];
-            var rng = new System.Random(5);
+            // A fixed seed per take gives the same set of hisses every run.
+            var rng = new System.Random(5 + take);
+            // New noise alone is hard to tell apart, so the colour and the length change as well.
+            float leak = 0.9f - 0.04f * take, decay = 1.6f + 0.35f * take;
             float lp = 0, prev = 0;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
                 float x = (float)rng.NextDouble() * 2 - 1;
                 // A leaky difference of successive noise samples, which keeps mostly the high end.
-                lp = 0.9f * (lp + x - prev); // cheap bright band
+                lp = leak * (lp + x - prev); // cheap bright band
                 prev = x;
                 // A 30 ms attack, then exponential decay. By the end of the clip at 1.6 s the gain
-                // is about 0.08.
-                float env = Mathf.Clamp01(t / 0.03f) * Mathf.Exp(-t * 1.6f);
+                // is about 0.08 for take 0 and lower for the others.
+                float env = Mathf.Clamp01(t / 0.03f) * Mathf.Exp(-t * decay);
                 d[i] = lp * 0.35f * env;
             }
-            hiss = AudioClip.Create("m11b_hiss", n, 1, Rate, false);
-            hiss.SetData(d, 0);
-            return hiss;
+            var clip = AudioClip.Create(take == 0 ? "m11b_hiss" : "m11b_hiss" + take, n, 1, Rate, false);
+            clip.SetData(d, 0);
+            hisses[take] = clip;
+            return clip;
         }
 
         /// <summary>
